The constructor of the session notes prompt builds its colours and wrapped text blocks by hand. The same colour parsing appears four times, and the wrap setting is repeated on every text block, so the layout is hard to read and easy to get inconsistent when a line is tweaked. Tidy this up so the window looks and behaves exactly as it does now.

Today the constructor creates every brush with `new SolidColorBrush(Color.Parse(...))`. There are four of them: the background, the `fg` and `dim` text colours, and the amber used by `_status`. Three separate `TextBlock`s also each carry their own `Foreground` and `TextWrapping = TextWrapping.Wrap`: the heading, the hint and the status line. The heading is the worst case. It spans two physical lines inside the `Children` initializer, and its font size, weight, colour and wrapping are all packed into one object initializer. That drowns out the actual structure of the panel, which is heading, hint, two inputs, status, checkbox and buttons. The repetition is also where drift starts: a new line of text that forgets the wrap setting would silently overflow a fixed-width, non-resizable window.

I want two small private static helpers. One is `Hex`, which turns a colour string into a brush. The other is `Wrapped`, which builds a wrapping `TextBlock` from a text and a foreground. With those in place, the colour literals read as plain values. The status line becomes a wrapped block that is then hidden. The heading becomes a wrapped block that then gets its size and weight, built in a local before `Content` is assigned, so the `Children` list shrinks to a readable list of controls. I considered moving the colours into named static brush fields instead. That would change object lifetimes to shared instances across windows, and it buys nothing for a window opened once per session, so per-call construction stays. I also avoid naming the helper `Brush`, since that would shadow the Avalonia `Brush` type already in scope through `Avalonia.Media`.

Behaviour must be identical. `Hex("#FFB224")` produces exactly the brush `new SolidColorBrush(Color.Parse("#FFB224"))` did. The status block starts with a null `Text`, as before, because `Wrapped(null, ...)` sets it to null, which is the default it had when it was not set at all. It is still invisible until a failed save sets `_status.Text` and `_status.IsVisible`. The heading still gets `FontSize` 17, `SemiBold`, `fg` and wrapping. It is still formatted from `SessionNotesHeading` with `deviceName`, so a device called "Desk-3" yields the same heading text as today.

The only ordering difference is that the heading object is created before `Content` is assigned rather than inside the initializer. Nothing observes construction order here, so that is invisible. The checkbox keeps `Foreground = dim` unchanged. `MaybeShow` and the shutdown path that calls it with the session id, device name and elapsed time are untouched. The `Wrapped` helper takes `IBrush`, which comes from the `Avalonia.Media` import the file already has, so no new using is needed.

A test, if one is written, should build the window and check two things. First, the panel's children are still in the same order with the same foregrounds. Second, the status block is hidden with no text until a failed save makes it visible with the failure message.

@@ -54,9 +54,9 @@
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Background = new SolidColorBrush(Color.Parse("#0B1220"));
-        var fg = new SolidColorBrush(Color.Parse("#EEF3FB"));
-        var dim = new SolidColorBrush(Color.Parse("#8FA0BA"));
+        Background = Hex("#0B1220");
+        var fg = Hex("#EEF3FB");
+        var dim = Hex("#8FA0BA");
 
         _ticket = new TextBox { Watermark = L10n.T("SessionNotesTicket"), MaxLength = 64 };
         _notes = new TextBox
@@ -65,11 +65,11 @@
             AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 110,
         };
         _dontAsk = new CheckBox { Content = L10n.T("SessionNotesDontAsk"), Foreground = dim };
-        _status = new TextBlock
-        {
-            Foreground = new SolidColorBrush(Color.Parse("#FFB224")),
-            TextWrapping = TextWrapping.Wrap, IsVisible = false,
-        };
+        _status = Wrapped(null, Hex("#FFB224"));
+        _status.IsVisible = false;
+        var heading = Wrapped(string.Format(L10n.T("SessionNotesHeading"), deviceName), fg);
+        heading.FontSize = 17;
+        heading.FontWeight = FontWeight.SemiBold;
 
         // Enter triggers Save and Escape triggers Skip, because of IsDefault and IsCancel.
         var save = new Button { Content = L10n.T("Save"), Classes = { "primary" }, IsDefault = true };
@@ -84,9 +84,8 @@
             Margin = new Thickness(22), Spacing = 10,
             Children =
             {
-                new TextBlock { Text = string.Format(L10n.T("SessionNotesHeading"), deviceName),
-                    FontSize = 17, FontWeight = FontWeight.SemiBold, Foreground = fg, TextWrapping = TextWrapping.Wrap },
-                new TextBlock { Text = L10n.T("SessionNotesHint"), Foreground = dim, TextWrapping = TextWrapping.Wrap },
+                heading,
+                Wrapped(L10n.T("SessionNotesHint"), dim),
                 _ticket, _notes, _status, _dontAsk,
                 new StackPanel
                 {
@@ -97,6 +96,11 @@
             },
         };
     }
+
+    private static SolidColorBrush Hex(string hex) => new SolidColorBrush(Color.Parse(hex));
+
+    private static TextBlock Wrapped(string? text, IBrush foreground) =>
+        new TextBlock { Text = text, Foreground = foreground, TextWrapping = TextWrapping.Wrap };
 
     private async System.Threading.Tasks.Task SaveAsync()
     {
